Four button handlers on the main form (reports, customer selection, definitions and customer collection) each spell out the full warning box shown when the current user lacks permission. The copies differ only in message and title, and are even laid out differently, so a change to how refusals look has to be made four times and can easily miss one. We want the look of this warning settled in one place. Users must notice nothing: each button keeps its present message, title, OK button and warning icon, and still stops right after the warning.

Four click handlers refuse an action in the same way. btnReports_Click, btnActionCustomer_Click, btnActionHold_Click and btnActionCustomerCollection_Click each test a permission, show a message box owned by the form with MessageBoxButtons.OK and MessageBoxIcon.Warning, and return. Only the text and the title carry information specific to the handler. The owner, the button set and the icon are repeated every time, so the decision about what a refusal looks like is held in four places.

The layout of the copies hides how alike they are. The reports handler packs the call into two lines, the definitions handler uses four, and the two customer handlers put each argument on its own line. A reader has to compare the arguments one by one to learn that they agree. If I later wanted a different icon or an explicit button caption on refusals, I would have to find all four, and nothing would tell me that I had missed one.

I want one private method on the form, ShowPermissionDeniedWarning, which takes the message and the title and supplies the rest. It makes the same five-argument call that the handlers make now: owner, message, title, buttons, icon. Since the overload and the argument order are the same, I expect no visible difference. It has to be an instance method because the form itself is the owner of the box.

I considered going further and passing the permission result in as well, with the method returning whether the handler may go on. That would also absorb the if and the return, but a refusal would then be hidden behind a boolean that every caller must remember to honour. The definitions handler also combines two conditions, the user's definitions permission and DesktopPosPermissions.AllowsAnyDefinitionScreen(), and that reads best as a plain if. So the checks and the early returns stay in the handlers, and only the display is shared.

The titles are the detail most easily broken. The reports and definitions refusals are titled "POS", while the customer selection and customer collection refusals are titled "Yetki Hatası". Folding the calls around a single fixed title would look tidier but would change what two of the buttons show. I therefore make the title a required parameter with no default, so each handler states its own. Whether the two titles ought to be unified is a wording question, and it does not belong in a change that is meant to be invisible.

Take a user without report permission who presses the reports button. Under the present lines the handler shows "Raporlar için yetkiniz yok." titled "POS", with an OK button and a warning icon, and returns. Under the new lines it passes those same two strings to the shared method, which adds the same owner, button and icon, and then it returns. For a user who may not select customers, the text is "Müşteri seçimi için yetkiniz bulunmamaktadır." and the title "Yetki Hatası", both before and after. A user who has the permission never enters the block, so nothing on that path is touched.

The handlers are also called directly from other parts of the form. The day-end quick button, for instance, goes through btnReports_Click with its own sender. Their names and signatures stay as they are, so those calls still compile and meet the same refusal. The form is a partial class, so the new method name must not clash with a member of the same signature in another part; the name is specific enough that a clash is unlikely, but a build has to confirm it.

The method only opens a modal box, so an automated test has little to hold on to without a way to stand in for the message box. What deserves pinning is the pairing of handler, message and title: four refusals, two titled "POS" and two titled "Yetki Hatası", each ending the handler. A manual pass with a user lacking all of these permissions covers it, provided the sale is not blocked when the collection button is pressed, since that handler probably checks for a blocked sale first.

@@ -269,8 +269,7 @@
             // callbacks for opening and closing a shift.
             if (!CurrentUserHasReportPermission())
             {
-                TortadorMessageBox.Show(this, "Raporlar için yetkiniz yok.",
-                    "POS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowPermissionDeniedWarning("Raporlar için yetkiniz yok.", "POS");
                 return;
             }
 
@@ -311,6 +310,21 @@
                 case PosReportKind.ZReport: return "Z raporu";
                 default: return "Rapor";
             }
+        }
+
+        /// <summary>
+        /// Shows the warning for an action the current user may not use. The owner, the OK button
+        /// and the warning icon are the same for every action; the caller gives the message and
+        /// the title. The permission check and the early return stay with the caller.
+        /// </summary>
+        private void ShowPermissionDeniedWarning(string message, string title)
+        {
+            TortadorMessageBox.Show(
+                this,
+                message,
+                title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private void btnHeaderClose_Click(object sender, EventArgs e)
@@ -690,12 +704,7 @@
             // customer and starts no follow-up sale or collection.
             if (!CurrentUserHasCustomerSelectPermission())
             {
-                TortadorMessageBox.Show(
-                    this,
-                    "Müşteri seçimi için yetkiniz bulunmamaktadır.",
-                    "Yetki Hatası",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowPermissionDeniedWarning("Müşteri seçimi için yetkiniz bulunmamaktadır.", "Yetki Hatası");
                 return;
             }
 
@@ -897,10 +906,7 @@
             // definitions permission or when any single definition screen is allowed.
             if (!CurrentUserHasDefinitionsPermission() && !DesktopPosPermissions.AllowsAnyDefinitionScreen())
             {
-                TortadorMessageBox.Show(this, "Tanımlamalar ekranı için yetkiniz yok.",
-                    "POS",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowPermissionDeniedWarning("Tanımlamalar ekranı için yetkiniz yok.", "POS");
                 return;
             }
 
@@ -923,12 +929,7 @@
 
             if (!CurrentUserHasCustomerCollectionPermission())
             {
-                TortadorMessageBox.Show(
-                    this,
-                    "Müşteri tahsilatı için yetkiniz bulunmamaktadır.",
-                    "Yetki Hatası",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowPermissionDeniedWarning("Müşteri tahsilatı için yetkiniz bulunmamaktadır.", "Yetki Hatası");
                 return;
             }
 
